Run-once patches are ordered by comparing their version strings character by character. This works while every part of the version has the same number of digits, but a patch tagged "10.0.0.0000" would run before one tagged "6.0.0.0000". A patch that relies on work done by an earlier version would then run too early. Patches that share a version also run in no fixed order. Patches should run in the order people read version numbers, part by part and numerically. Patches with the same version should run in a repeatable order.

Before the loop, ExecutePatch sorts PatchService with the Comparison method. Comparison takes the version of each patch from its PatchVersionAttribute through GetVersion. It returns string.Compare of the two versions with StringComparison.Ordinal. The comment above the sort already states the flaw. Ordinal comparison puts "6.0.1.0000" before "6.1.0.0000", as intended, but it puts "10.0.0.0000" before "6.0.0.0000" because '1' is less than '6'. Today this only goes unnoticed because every major part happens to be a single digit. The first two-digit major version, or a two-digit minor part such as "6.10", would silently reorder the patches.

Order matters here because the patches run one after another in a single call. A later patch may expect the data shape left by an earlier one. Most patches go through the run-once bookkeeping only once per version. So a patch that runs out of order, and possibly fails or does the wrong thing, is not always easy to undo.

The second weakness is smaller. When two patches carry the same version, Comparison returns 0. List.Sort in .NET is not stable, so the relative order of equal patches is not guaranteed to follow the list. Equal-version patches are the most likely to touch related data, and they currently have no defined order at all.

I considered asking patch authors to zero-pad their versions, which the existing "0000" last parts hint at. That keeps the code unchanged but relies on a convention nobody enforces. It also cannot fix versions already written into the stored RunOnceDetailDto records. Those records are matched by exact name and by case-insensitive version in IsNeedRunService and GenerateIdByOldData, so I must not change or normalise the version strings themselves. The ordering has to change only inside the comparer.

So Comparison will call a new CompareVersion helper. It splits both versions on '.' and compares them part by part. A part made only of the characters '0' to '9' counts as a number. The helper compares such parts by value, without parsing into an int. It trims leading zeros, compares lengths, and then compares the remaining digits ordinally. That way a long part such as "0000" or a very large number can never overflow or throw. A version with fewer parts is padded with empty parts. An empty part counts as a number with no digits left after trimming, which is zero. So "6.0" and "6.0.0.0000" compare equal part by part.

Mixed parts need care, because List.Sort needs a consistent comparer. The obvious fallback, "numeric if both are numeric, otherwise ordinal", is not transitive. Take the parts "9", "10" and "1a": numerically 9 is less than 10, ordinally "10" is less than "1a", and ordinally "1a" is less than "9". That is a cycle. With such a comparer, Sort can throw or leave the list in a strange order. The outer catch in ExecutePatch would then swallow the exception and skip every patch for the call. To avoid this, every numeric part sorts before every non-numeric part, and two non-numeric parts compare ordinally. Each part is then ranked by a total order, and comparing the parts one by one stays a total order.

Two versions can still tie on every part while being different strings, such as "6.0" and "6.0.0.0000", or "06.0" and "6.0". IsNeedRunService treats those as different versions, so the comparer should not call them equal either. After all parts tie, CompareVersion falls back to the ordinal comparison of the whole strings. That gives "6.0" before "6.0.0.0000". The full string decides only among versions that are equal by value, so the order stays total.

Empty and missing versions keep their current place. GetVersion returns string.Empty when a patch has no attribute, and attribute.Version itself might be null. When either side is null or empty, CompareVersion returns the same ordinal comparison as before. That puts null first, then "", then every real version. So the GetVersion summary remains true, and I only sharpen it to say that the empty version sorts before every version.

For equal versions, Comparison then compares the type full names ordinally. I add a small GetFullName helper that returns string.Empty for a null entry. GetVersion already tolerates null services, so the comparer should too. This gives a single, repeatable order for every call. The same instance listed twice still lands in adjacent places and still runs twice, as the existing comment about re-reading says. I leave that alone.

Some worked examples. Under the present lines, sorting "6.0.0.0000" and "10.0.0.0000" gives "10.0.0.0000" first. Under the new lines, the first parts are both numeric, "10" has two digits against one for "6", and so "6.0.0.0000" runs first. For "6.1.0.0000" against "6.0.1.0000", both old and new order put "6.0.1.0000" first: the second parts compare as 0 against 1. For "6.0.0.0001a" against "6.0.0.0002", the last parts are mixed. The numeric "0002" sorts before the non-numeric "0001a", so "6.0.0.0002" runs first, whereas ordinal comparison would have put "6.0.0.0001a" first. That is the price of a consistent comparer, and such versions do not look like the scheme in use.

No public member changes. PatchService and SystemOptionStubService keep their types, so a caller that swaps PatchService for a list and puts it back behaves as before. Nothing about what is stored changes: record names, versions, details and the success flag are produced exactly as now. Only the order in which patches run changes: where the old order was wrong or undefined, and in some cases where a numeric part meets a non-numeric one. The comments that describe the ordering become false, so I rewrite the sort comment in ExecutePatch and add the ordering rule to the class summary.

A test should give the manager patches tagged "10.0.0.0000", "6.0.0.0000" and "6.1.0.0000" in the wrong order. It should then assert that they run in the order 6.0, 6.1, 10.0. It should also cover two patches that share a version and check that they run in type-name order regardless of the order they were listed in. Another case should check that a patch without a version attribute still runs first. It would also be worth sorting a set that mixes "9", "10" and "1a" parts, to confirm the sort completes and every patch runs.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Runs each registered run-once patch until it has succeeded once for its version. Every
-    /// outcome is stored as a RunOnceDetailDto system setting.
+    /// outcome is stored as a RunOnceDetailDto system setting. Patches run in version order,
+    /// comparing the dot-separated parts of the version numerically, and patches that share a
+    /// version run in order of their type full name.
     /// </summary>
     public class DefaultPatchManagerServiceImpl : IPatchServiceManager
     {
@@ -28,9 +30,10 @@
             }
             try
             {
-                // The sort is ordinal, character by character: "6.0.1.0000" runs before
-                // "6.1.0.0000", but "10.0.0.0000" would sort before "6.0.0.0000" because '1' <
-                // '6'.
+                // The sort compares versions part by part: "6.0.1.0000" runs before
+                // "6.1.0.0000", and "6.0.0.0000" runs before "10.0.0.0000" because 6 < 10.
+                // Equal versions fall back to the type full name, so the order is the same on
+                // every call.
                 PatchService.Sort(Comparison);
                 // An empty version loads every record once, before the loop. Records written
                 // during the loop are not re-read, so a patch listed twice runs twice.
@@ -69,7 +72,41 @@
         {
             string xVer = GetVersion(x);
             string yVer = GetVersion(y);
-            return string.Compare(xVer, yVer, StringComparison.Ordinal);
+            int result = CompareVersion(xVer, yVer);
+            if (result != 0)
+            {
+                return result;
+            }
+            // List.Sort is not stable, so patches that share a version are ordered by type
+            // full name to run in the same order on every call.
+            return string.Compare(GetFullName(x), GetFullName(y), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares two versions part by part, splitting on '.'. A missing part counts as zero,
+        /// so "6.0" and "6.0.0.0000" tie on their parts; such ties are settled by the ordinal
+        /// comparison of the whole strings. A null or empty version sorts before every version.
+        /// </summary>
+        private int CompareVersion(string x, string y)
+        {
+            if (string.IsNullOrEmpty(x) || string.IsNullOrEmpty(y))
+            {
+                return string.Compare(x, y, StringComparison.Ordinal);
+            }
+            string[] xParts = x.Split('.');
+            string[] yParts = y.Split('.');
+            int count = Math.Max(xParts.Length, yParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string xPart = i < xParts.Length ? xParts[i] : string.Empty;
+                string yPart = i < yParts.Length ? yParts[i] : string.Empty;
+                int result = CompareVersionSegment(xPart, yPart);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return string.Compare(x, y, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -193,7 +230,7 @@
 
         /// <summary>
         /// Inherited attributes count; if several are found, the last one wins. A missing attribute
-        /// yields "", which sorts first.
+        /// yields "", which sorts before every version.
         /// </summary>
         private string GetVersion(object service)
         {
@@ -221,5 +258,59 @@
             return version;
         }
 
+        /// <summary>
+        /// Numeric parts compare by value without parsing, so long parts cannot overflow.
+        /// Numeric parts sort before non-numeric ones, and non-numeric parts compare ordinally,
+        /// which keeps the comparison consistent for List.Sort.
+        /// </summary>
+        private int CompareVersionSegment(string x, string y)
+        {
+            bool xNumeric = IsNumericSegment(x);
+            bool yNumeric = IsNumericSegment(y);
+            if (xNumeric && yNumeric)
+            {
+                string xNumber = x.TrimStart('0');
+                string yNumber = y.TrimStart('0');
+                if (xNumber.Length != yNumber.Length)
+                {
+                    return xNumber.Length.CompareTo(yNumber.Length);
+                }
+                return string.Compare(xNumber, yNumber, StringComparison.Ordinal);
+            }
+            if (xNumeric)
+            {
+                return -1;
+            }
+            if (yNumeric)
+            {
+                return 1;
+            }
+            return string.Compare(x, y, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the part holds only the characters '0' to '9'. An empty part counts as zero.
+        /// </summary>
+        private static bool IsNumericSegment(string segment)
+        {
+            foreach (char c in segment)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string GetFullName(object service)
+        {
+            if (service == null)
+            {
+                return string.Empty;
+            }
+            return service.GetType().FullName;
+        }
+
     }
 }
